Loading a retrieved commercial card into the card-holder display re-reads the same parts of the retrieval response for nearly every property. The card details are walked through a fresh null-conditional chain fourteen times, the passenger details six times, and the date-of-birth text three times. The date check also repeats its fallback in two branches. This load runs every time a card is retrieved or selected, so it should read each part of the response once. Every property must still get exactly the value it gets today, in the same order.

The retrieval overload of LoadData fills about twenty properties from a RetrieveCardDetailsResponse. Each assignment starts again from `response`. For example, `response.CardDetails?.Vendor?.Code` is evaluated once for SupplierCode and again for the GetCarrierLogo call. `response.CardDetails?.ClassCode?.Class` is evaluated for CabinClassCode and again for GetClassDescription. Every other card-level value repeats the `response.CardDetails?` hop as well. Passenger data follows the same pattern. The date-of-birth text is fetched once for the IsNullOrEmpty check, once for TryParseExact and once for FormattedDateOfBirth, and the email, first name and surname each walk `response.PassengerDetails?` again.

Each repeated read is a property call plus a null test. A single read costs little, but this method is the load path for every retrieval and every reselection of a card. The repeats add up, and they make the method harder to read than it needs to be. If any of the response model's getters does more than return a field, the waste grows with it. They are probably plain auto-properties, but the method should not depend on that.

The date handling has its own redundancy. The outer `if` tests for a null or empty string. The inner `if` calls TryParseExact on the same text again. Two separate `else` branches then assign exactly the same fallback: DateTime.MinValue and Resources.LABEL_DEFAULT_PTC. TryParseExact already returns false for null or empty input. That means the two conditions can be joined with `&&`, and one `else` can carry the fallback. I keep the IsNullOrEmpty test as the left operand because it is a cheap short-circuit ahead of the parse. Definite assignment still works: `parsedDateOfBirth` is only used in the branch where both operands were true, so the out argument has been assigned there.

My plan is to read each branch of the response into a local once, at the top of the non-null block, and take every property from those locals. The locals are the card details, the vendor, the class code, the card type and the passenger details. Two scalars are used twice, so they get locals too: the vendor code, which also feeds the logo lookup, and the class value, which also feeds the class description lookup. The date text becomes one local, used by both the parse and FormattedDateOfBirth. The vendor code local is not named `supplierCode`, because that would shadow the backing field, so I call it `vendorCode`. The class value becomes `cabinClass` for the same reason.

Another option is to guard the setters so they skip unchanged values, or to batch the change notifications. Both would touch every setter, or depend on how the base class treats notification names, and both would change what a bound view observes. Reusing locals changes none of that. Every setter is still called once, in the same order, with the same value, and raises the same notification it raises today.

Order matters in one place. FillClassDictionary runs between SupplierCode and SupplierName, and GetClassDescription reads the dictionary it fills. Taking the locals up front reads only the response, which those calls do not touch, so the order of calls into mainViewModel stays as it is. FillClassDictionary and GetClassDescription keep receiving `this.SupplierCode`. GetCarrierLogo now receives `vendorCode`, which is the same string that was just assigned to SupplierCode and the same one the old chain produced.

Take a date of birth of "03/15/1990". Today the outer check passes, TryParseExact succeeds, DateOfBirth becomes 15 March 1990, PassengerTypeCode comes from PassengerHelper for that date, and FormattedDateOfBirth is "03/15/1990". With the new lines the result is identical, except that the text is fetched from the passenger details once instead of three times. For "15/03/1990", both versions fail the parse and set DateTime.MinValue and the default passenger type. FormattedDateOfBirth still holds the raw "15/03/1990", as the existing comment promises.

Next, consider a response whose PassengerDetails is null. Today the outer `else` sets MinValue and the default passenger type, and then FormattedDateOfBirth, EMail, FirstName and LastName all become null. FullName becomes an empty string after the trim. With the new lines, `dateOfBirthText` is null, the `&&` short-circuits into the single `else` with the same fallback, the other values are read through `passengerDetails?` and come out null, and FullName is still empty. A null CardDetails works the same way: every card-level local is null and every card property copied from the response comes out null, as before. A null `response` never reaches any of this, because the locals are taken inside the existing null check, so only ShowPassengerDetails changes.

The summary overload already reads from a flat model without nested hops, so it needs nothing here. Nothing public changes: no names, no parameters and no values. The call that reloads a card and then reads back FirstName, LastName and FormattedDateOfBirth still gets the same strings. That includes the MM/dd/yyyy text it parses again.

A test should load one response with full card and passenger details and assert every property. It should then repeat with a null PassengerDetails, a null CardDetails, an empty date string and a date of "15/03/1990". In those cases DateOfBirth should be DateTime.MinValue, PassengerTypeCode should be the default, FormattedDateOfBirth should hold the raw text, and CarrierLogo should come from the vendor code.

@@ -454,41 +454,44 @@
             this.ShowPassengerDetails = showPassengerDetails;
             if (response != null)
             {
-                this.SupplierCode = response.CardDetails?.Vendor?.Code;
+                // Each branch of the response is read once and reused below, instead of walking
+                // the same null-conditional chains again for every property.
+                var cardDetails = response.CardDetails;
+                var vendor = cardDetails?.Vendor;
+                var classCode = cardDetails?.ClassCode;
+                var cardType = cardDetails?.Type;
+                var passengerDetails = response.PassengerDetails;
+                string vendorCode = vendor?.Code;
+                string cabinClass = classCode?.Class;
+                this.SupplierCode = vendorCode;
                 // Runs before the class description lookup below, which is passed the same
                 // supplier code; a missing vendor passes null.
                 mainViewModel.FillClassDictionary(this.SupplierCode);
-                this.SupplierName = response.CardDetails?.Vendor?.Description;
-
-                this.CarrierLogo = mainViewModel.GetCarrierLogo(response.CardDetails?.Vendor?.Code);
-
-                this.CabinClassCode = response.CardDetails?.ClassCode?.Class;
+                this.SupplierName = vendor?.Description;
+
+                this.CarrierLogo = mainViewModel.GetCarrierLogo(vendorCode);
+
+                this.CabinClassCode = cabinClass;
                 // HTML entities in the class code and the class description are decoded, so &amp;
                 // becomes &. A null input decodes to null.
-                this.CabinClassCodeCode = WebUtility.HtmlDecode(response.CardDetails?.ClassCode?.Code);
-                this.CabinClassName = WebUtility.HtmlDecode(mainViewModel.GetClassDescription(response.CardDetails?.ClassCode?.Class,this.SupplierCode));
-                this.CardName = response.CardDetails?.Type?.Description;
-                this.CardTypeCode = response.CardDetails?.Type?.Code;
-                this.CardNumber = response.CardDetails?.ReferenceNumber;
+                this.CabinClassCodeCode = WebUtility.HtmlDecode(classCode?.Code);
+                this.CabinClassName = WebUtility.HtmlDecode(mainViewModel.GetClassDescription(cabinClass,this.SupplierCode));
+                this.CardName = cardType?.Description;
+                this.CardTypeCode = cardType?.Code;
+                this.CardNumber = cardDetails?.ReferenceNumber;
                 // The date of birth must match MM/dd/yyyy exactly. For example, 03/15/1990 parses
                 // and sets the passenger type from that date, while 15/03/1990 fails because there
                 // is no month 15. A failed parse, a missing date and an empty string all give
                 // DateTime.MinValue and the default passenger type from the resources.
-                if (!string.IsNullOrEmpty(response.PassengerDetails?.DateOfBirth))
+                string dateOfBirthText = passengerDetails?.DateOfBirth;
+                DateTime parsedDateOfBirth;
+                if (!string.IsNullOrEmpty(dateOfBirthText) &&
+                    DateTime.TryParseExact(dateOfBirthText, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDateOfBirth))
                 {
-                    DateTime parsedDateOfBirth;
-                    if (DateTime.TryParseExact(response.PassengerDetails?.DateOfBirth, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDateOfBirth))
-                    {
-                        this.DateOfBirth = parsedDateOfBirth;
-                        this.PassengerTypeCode = PassengerHelper.Instance.GetPassengerTypeCode(parsedDateOfBirth);
-                    }
-                    else
-                    {
-                        this.DateOfBirth = DateTime.MinValue;
-                        this.PassengerTypeCode = Resources.LABEL_DEFAULT_PTC;
-                    }
-
-                }else
+                    this.DateOfBirth = parsedDateOfBirth;
+                    this.PassengerTypeCode = PassengerHelper.Instance.GetPassengerTypeCode(parsedDateOfBirth);
+                }
+                else
                 {
                     this.DateOfBirth = DateTime.MinValue;
                     this.PassengerTypeCode = Resources.LABEL_DEFAULT_PTC;
@@ -496,11 +499,11 @@
 
                 // The raw response text is kept for display, so a date that failed to parse still
                 // shows as it was received.
-                this.FormattedDateOfBirth = response.PassengerDetails?.DateOfBirth;
-                this.EMail = response.PassengerDetails?.EmailAddress;
-                this.Equipment = response.CardDetails?.Equipment;
-                this.FirstName = response.PassengerDetails?.Name;
-                this.LastName = response.PassengerDetails?.Surname;
+                this.FormattedDateOfBirth = dateOfBirthText;
+                this.EMail = passengerDetails?.EmailAddress;
+                this.Equipment = cardDetails?.Equipment;
+                this.FirstName = passengerDetails?.Name;
+                this.LastName = passengerDetails?.Surname;
                 // A surname with no first name gives just the surname, because the trailing space
                 // is trimmed; when both are null the result is an empty string.
                 this.FullName = $"{this.LastName} {this.FirstName}".Trim();
@@ -509,11 +512,11 @@
                 this.TariffCode = string.Empty;
                 this.VendorLocator = string.Empty;
 
-                this.ValidFrom = response.CardDetails?.ValidFrom;
+                this.ValidFrom = cardDetails?.ValidFrom;
                 // ValidTo takes the card's expiration date.
-                this.ValidTo = response.CardDetails?.ExpirationDate;
-                this.ZoneFrom = response.CardDetails?.Origin?.Description;
-                this.ZoneTo = response.CardDetails?.Destination?.Description;
+                this.ValidTo = cardDetails?.ExpirationDate;
+                this.ZoneFrom = cardDetails?.Origin?.Description;
+                this.ZoneTo = cardDetails?.Destination?.Description;
             }
 
         }
